When a solid colour is blended into a byte buffer, the three-byte and four-byte paths always treat the destination as red first. The overloads that take per-pixel sources treat it as blue first. A caller with a blue-first buffer therefore gets red and blue exchanged as soon as it blends a solid colour, and nothing on the converter lets it ask for the other order. Let whoever creates the converter choose blue-first destinations for solid colours, so both kinds of blend can work on one buffer. A converter created as it is today must behave exactly as it does now.

The solid-colour forms of EditStore and DeleteBookmark that write to byte arrays have the channel order built into their indexing. Both read dstR from activeCancel[i4], dstG from i4 + 1 and dstB from i4 + 2, and store the results at the same positions. The four-byte form also keeps alpha at i4 + 3. The comments on both say that this is the opposite of the overload just above each one, which takes per-pixel sources and works blue first.

So one converter object holds two conventions for the same kind of destination. A caller that blends an image into a blue-first buffer gets the right answer, and a caller that then blends a flat colour into that buffer through the same object does not. The array carries no marker of its layout, so the method cannot notice the mismatch. It simply produces a plausible pixel with the wrong hue.

A concrete four-byte pixel shows it. Take destination bytes 200, 50, 0, 255, meaning blue 200, green 50, red 0 and opaque, and blend opaque pure red at full coverage. Today dstR is read as 200 and dstB as 0. Screening 255 onto 200 gives 255, green stays 50, and the blue slot stays 0, so the bytes become 255, 50, 0, 255. Read blue first, that is blue pushed to full with no red at all, although the caller asked for red.

With blue-first positions, the same call reads dstR as 0 from the third byte and dstB as 200 from the first. Red becomes 255, blue stays 200 because its source is 0, and green stays 50. The stored bytes are 200, 50, 255, 255, which is the original blue with full red laid over it. That is what a screen of red should give.

The three-byte form fails in the same way, and a mid-tone makes it clear that the arithmetic is not at fault. With destination bytes 128, 0, 0 and an opaque colour whose red is 128 and whose other channels are 0, the present code combines the two 128s into 192 and stores 192, 0, 0. With blue-first positions the two values belong to different channels, so the result is 128, 0, 128. The blend formula is right in both cases and is only being fed the wrong pair of bytes.

I can't simply flip the solid forms to blue first. The program creates this converter with no arguments in several spots, one of them filling slot 11 of blendModeRenderers, and those callers get red-first solid blends today. Some probably depend on that, either because their buffers really are red first or because they already exchange the colour before passing it in. The order therefore has to be something a caller opts into, with red first as the default.

I also don't want it as an extra argument on the blend methods. They are overrides of DomainTable's methods, so a new parameter would no longer match what the base declares, and code that goes through the base type could not reach it. The layout of a buffer is also not something that changes between one blend and the next. Choosing it when the converter is constructed fits both points: anything that holds the object as a DomainTable gets the right order without knowing about it.

Inside the class I store two positions, solidRedOffset and solidBlueOffset, as readonly integers set by a constructor that takes a bool named solidBlueFirst. It sets them to 2 and 0 when the flag is true, and to 0 and 2 otherwise. The parameterless constructor passes false, so an object created that way indexes the same bytes as now. Readonly fields also mean the converter can't change its mind between two calls, so sharing one instance stays as harmless as it is today.

One alternative is to exchange red and blue in the packed colour before the loop and leave the indexing alone. It would give the same bytes, since the channels are treated alike, but dstR would then hold blue in one mode and the name would lie to the next reader. Another is to branch on the flag at each read and each write, which puts the same decision in four places inside per-pixel loops. Adding an offset to i4 keeps the names truthful and the loop free of new branches.

Green sits at position 1 in either order and alpha stays at position 3 in the four-byte form, so neither needs a field. What matters most is that a method reads and writes through the same two offsets. If the read side followed the option and the write side did not, red and blue would swap on every blended pixel. The order only matters for the byte destinations of the solid forms, and I say so beside the fields so that nobody expects the flag to alter anything else.

Several comments stop being true once this exists. The file header says the methods share no state, and the class summary says there are no fields and that the methods depend only on their arguments. The summaries of the two solid forms describe red first as the only order, and so does the remark above the four-byte store. Each has to describe the default and the option, because this ordering is exactly what a reader comes to those comments to find out.

Tests should pin both modes for both pixel sizes. A converter from the parameterless constructor must turn the first example into 255, 50, 0, 255 and the three-byte example into 192, 0, 0, which guards existing callers. One constructed with true must give 200, 50, 255, 255 and 128, 0, 128. It is also worth blending several pixels from a non-zero starting offset, to show that the positions are relative to each pixel, and including a pixel with zero coverage that must stay untouched.

@@ -7,18 +7,51 @@
  * takes a per-pixel coverage byte: zero skips the pixel, and values below 255 scale the source.
  * EditStore handles 32-bit pixels (packed ints or four bytes), DeleteBookmark handles three-byte
  * destinations without alpha, and RebuildConfig handles one-byte destinations fed by two-byte
- * sources. The methods share no state, and every product uses (a*b + 255) >> 8 as an integer
- * approximation of a*b/255.
+ * sources. The only shared state is the destination byte order of the solid-colour byte overloads
+ * of EditStore and DeleteBookmark, which is fixed at construction. Every product uses
+ * (a*b + 255) >> 8 as an integer approximation of a*b/255.
  */
 namespace SeldaZo
 {
     /// <summary>
-    /// Supplies screen-blend overrides of DomainTable's methods; the class holds no fields, so its
-    /// methods depend only on their arguments.
+    /// Supplies screen-blend overrides of DomainTable's methods. The only state is the byte order
+    /// used when a solid colour is blended into a destination of three or four bytes per pixel; it
+    /// is set at construction and never changes afterwards.
     /// </summary>
     internal class ConditionConverter : DomainTable
     {
-        public ConditionConverter()
+        // Positions of the red and blue bytes within a destination pixel, used only by the
+        // solid-colour byte overloads of EditStore and DeleteBookmark. Green is at position 1 in
+        // either order.
+        private readonly int solidRedOffset;
+        private readonly int solidBlueOffset;
+
+        /// <summary>
+        /// Creates a converter with a chosen destination byte order for solid colours. The
+        /// per-pixel overloads, the packed int overloads and RebuildConfig are not affected.
+        /// </summary>
+        /// <param name="solidBlueFirst">
+        /// True to blend solid colours into blue, green, red destinations, the order the per-pixel
+        /// byte overloads use; false for red, green, blue.
+        /// </param>
+        public ConditionConverter(bool solidBlueFirst)
+        {
+            if (solidBlueFirst)
+            {
+                solidRedOffset = 2;
+                solidBlueOffset = 0;
+            }
+            else
+            {
+                solidRedOffset = 0;
+                solidBlueOffset = 2;
+            }
+        }
+
+        /// <summary>
+        /// Creates a converter that blends solid colours into red-first destinations.
+        /// </summary>
+        public ConditionConverter() : this(false)
         {
 
         }
@@ -226,9 +259,10 @@
             }
         }
         /// <summary>
-        /// Solid-colour form for four-byte destinations. Unlike the per-pixel byte overload above,
-        /// it reads and writes each destination pixel in the order red, green, blue, alpha,
-        /// starting at optionsHandle + 4i.
+        /// Solid-colour form for four-byte destinations; pixel i starts at optionsHandle + 4i. By
+        /// default, unlike the per-pixel byte overload above, it reads and writes each pixel in the
+        /// order red, green, blue, alpha. A converter constructed with solidBlueFirst set uses
+        /// blue, green, red, alpha instead, which matches that overload.
         /// </summary>
         internal override void EditStore(byte[] activeCancel, int optionsHandle, int handlerToken, int dataCount, byte[] managerDisposed, int currentGenerator)
         {
@@ -263,9 +297,9 @@
                         // Destination stride is four bytes; coverage still advances one byte per
                         // pixel.
                         i4 = optionsHandle + (i * 4);
-                        dstR = activeCancel[i4];
+                        dstR = activeCancel[i4 + solidRedOffset];
                         dstG = activeCancel[i4 + 1];
-                        dstB = activeCancel[i4 + 2];
+                        dstB = activeCancel[i4 + solidBlueOffset];
                         dstA = activeCancel[i4 + 3];
 
                         byte ca = (byte)((dstA * dstR + 0xFF) >> 8);
@@ -277,10 +311,10 @@
                         dstB = (byte)(bl + cg - ((bl * cg + 0xFF) >> 8));
                         dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
 
-                        // Written back in the red-first order used when reading.
-                        activeCancel[i4] = dstR;
+                        // Written back at the same positions used when reading.
+                        activeCancel[i4 + solidRedOffset] = dstR;
                         activeCancel[i4 + 1] = dstG;
-                        activeCancel[i4 + 2] = dstB;
+                        activeCancel[i4 + solidBlueOffset] = dstB;
                         activeCancel[i4 + 3] = dstA;
 
                     }
@@ -352,9 +386,10 @@
         }
 
         /// <summary>
-        /// Solid-colour form of the three-byte blend. The destination bytes are read and written as
-        /// red, green, blue starting at optionsHandle + 3i, the reverse of the blue-first order in
-        /// the overload above.
+        /// Solid-colour form of the three-byte blend; pixel i starts at optionsHandle + 3i. By
+        /// default the destination bytes are read and written as red, green, blue, the reverse of
+        /// the blue-first order in the overload above. A converter constructed with solidBlueFirst
+        /// set uses that blue-first order here too.
         /// </summary>
         internal override void DeleteBookmark(byte[] activeCancel, int optionsHandle, int handlerToken, int dataCount, byte[] managerDisposed, int currentGenerator)
         {
@@ -388,9 +423,9 @@
                         bl = (byte)((srcB * srcA + 0xFF) >> 8);
 
                         i4 = optionsHandle + (i * 3);
-                        dstR = activeCancel[i4];
+                        dstR = activeCancel[i4 + solidRedOffset];
                         dstG = activeCancel[i4 + 1];
-                        dstB = activeCancel[i4 + 2];
+                        dstB = activeCancel[i4 + solidBlueOffset];
 
                         ca = (byte)((dstR * al + 0xFF) >> 8);
                         cr = (byte)((dstG * al + 0xFF) >> 8);
@@ -400,9 +435,9 @@
                         dstG = (byte)(gl + cr - ((gl * cr + 0xFF) >> 8));
                         dstB = (byte)(bl + cg - ((bl * cg + 0xFF) >> 8));
 
-                        activeCancel[i4] = dstR;
+                        activeCancel[i4 + solidRedOffset] = dstR;
                         activeCancel[i4 + 1] = dstG;
-                        activeCancel[i4 + 2] = dstB;
+                        activeCancel[i4 + solidBlueOffset] = dstB;
                     }
                 }
             }
